The login tab works poorly from the on-screen keyboard. The return key neither moves from username to password nor logs in, tapping beside the fields leaves the keyboard up, and nothing keeps the field being typed in clear of it.

Return should read Next on the username and go to the password, and read Go on the password, put the keyboard away and log in exactly as the button does. Tapping an empty area should close the keyboard. The focused field should scroll into view above the keyboard, with the scroll position limits restored afterwards. Dismissing the "Please enter username and password" alert should focus the first empty field.

The login form has one way to submit. ViewDidLoad attaches OnBtnLogin_Clicked to btnLogin.TouchUpInside and then calls initUI, and no other input event is wired there. Someone who has just typed a username has to reach for the password field, and after typing the password has to reach for the button, even though the keyboard has a key in the corner meant for exactly that.

The second gap is visibility. The tab can raise the keyboard through focusUserName and focusPassword, but nothing in it reacts to the keyboard arriving. LoginUI calls loginTab.init(dataHandler, scrollView), so a scroll view is offered to the tab, yet the summary on LoginUITabExtensions says outright that neither tab keeps it. The tab therefore has no means of moving a covered field.

The natural fix for that is to accept what LoginUI already offers. If LoginUITabLogin has its own init with the same parameters as the extension, C# prefers the instance method, so LoginUI's call compiles unchanged and now reaches the tab. The extension stays for the other tab, and enterState still goes through it. The summary comment becomes false, so I reword it to say that the login tab keeps the scroll view through its own init.

I consider moving the tab's own View up instead, which would need no scroll view. I reject it because the tab lives inside something LoginUI lays out, and a frame I shift by hand can be put back by the next layout pass. A bottom content inset on the scroll view is the usual UIKit answer, and it also lets the user scroll the rest of the form while typing.

For the return key I can use either the text field's ShouldReturn callback or the EditingDidEndOnExit control event. ShouldReturn occupies the field's single delegate slot, and the fields are exposed to the rest of the assembly through userName and password, so other code could probably want that slot. The control event is additive and matches the way the button is already wired. It also makes UIKit resign the field after the handler runs, which is what I want when Go is pressed.

Go must behave as the button does, so the body of OnBtnLogin_Clicked moves into submitLogin and both routes call it. The emptiness test and the alert text stay as they are. One difference remains between the routes: Go puts the keyboard away, while a tap on the button leaves it as it is today, because the button is a control and my tap recogniser ignores controls.

Take a username of "anna" and an empty password with the button pressed. At present the condition is true, the alert appears, and OK runs a null handler, so nothing further is chosen for the user. With the new lines the same alert appears and OK calls focusFirstMissingField, which finds the username filled and focuses the password. If the username is empty and the password is "secret", or if both are empty, the username gets the focus, since it is tested first.

Now the geometry. Suppose the scroll view is 600 points high, rests with a zero bottom inset at offset 0, and the keyboard covers its lowest 260 points, while the password field spans 380 to 414 in content coordinates. Nothing moves at present and the field sits under the keyboard, which starts at 340. With the new lines the bottom inset becomes 260, the field's rectangle grows by the 12 point margin to 368 to 426, and making that visible moves the offset to 86, so the field ends 12 points above the keyboard.

The inset is the larger of the resting value and the covered height, not their sum. Both are measured from the bottom edge of the scroll view, so a resting inset of 49 lies under the same keyboard and adding it would leave an empty band. With a covered height of 260 the result is 260 whether the resting value is 0 or 49. If the keyboard does not reach the scroll view, the intersection is empty and the resting inset stands.

The show notification can arrive again while the keyboard is already up, for instance when its height changes. For that reason the resting inset is recorded only when none is held, and each calculation starts from the recorded value. Otherwise a second notification would take the enlarged inset for the original and hiding would not undo it. Moving between fields need not raise a notification at all, so both fields also ask to be revealed on EditingDidBegin, which does nothing unless the keyboard is known to be up.

Observation is tied to the tab being on screen: it starts in ViewWillAppear and stops in ViewWillDisappear. Stopping also restores the inset, because a tab that leaves with the keyboard up would miss the hide notification and leave the shared scroll view enlarged. Starting first stops any earlier observation, so a repeated appearance does not register twice. This relies on LoginUI hosting the tab so that the appearance callbacks reach it, which is probably the case but should be checked on a device.

The tap recogniser needs some care. It sits on the tab's View with CancelsTouchesInView off, so other touches continue normally. Filtering out UIControl alone is not enough, because a touch in a field that is being edited may land on a view inside it, and that would close the keyboard while the user is only placing the cursor. I therefore also reject anything that descends from either field.

The scroll view may be absent if init has not run, so the show handler returns early when there is none, and the return key and tap behaviour work without it. Revealing also checks that the field really is a descendant of the scroll view, since converting coordinates between unrelated views would give a meaningless target. It still has to be checked that LoginUI does not adjust the same inset for the keyboard itself, as the two would then compete.

A test should pin down that Next focuses the password, that Go with both fields filled reaches the same validation as the button, and that OK on the alert focuses the first empty field in the three empty combinations. For the keyboard, two show notifications with different heights followed by one hide should leave ContentInset at its starting value, and so should a show followed by the tab disappearing. A tap on the background should end editing, while a tap inside the active field should not.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 
+using CoreGraphics;
 using Firebase.InstanceID;
 using Foundation;
 using UIKit;
@@ -12,7 +13,18 @@
 	[Register ("LoginUITabLogin")]
 	public class LoginUITabLogin : UIViewController
 	{
+		// Space kept free above and below the focused field when it is scrolled into view
+		const float FieldMargin = 12f;
+
 		LoginUI loginUI = null;
+
+		// Scroll view handed over by LoginUI, and its insets from before the keyboard came up
+		// (null while the keyboard is down)
+		UIScrollView formScrollView = null;
+		UIEdgeInsets? restingInsets = null;
+
+		NSObject keyboardShowObserver = null;
+		NSObject keyboardHideObserver = null;
 
 		public LoginUITabLogin (LoginUI _loginUI)
 		{
@@ -30,6 +42,13 @@
 			Title = "Login";
 		}
 
+		internal void init (LoginHandler handler, UIScrollView scrollView)
+		{
+			// Only the scroll view is needed here, to keep the fields clear of the keyboard
+			restoreInsets ();
+			formScrollView = scrollView;
+		}
+
 		internal void focusUserName ()
 		{
 			// Brings up the soft keyboard for entering the username
@@ -40,6 +59,14 @@
 		{
 			// Brings up the soft keyboard for entering the password
 			tfPassword.BecomeFirstResponder ();
+		}
+
+		void focusFirstMissingField ()
+		{
+			if (tfUserName.Text.Length == 0)
+				focusUserName ();
+			else if (tfPassword.Text.Length == 0)
+				focusPassword ();
 		}
 		
 		public override void DidReceiveMemoryWarning ()
@@ -56,16 +83,35 @@
 			// Perform any additional setup after loading the view, typically from a nib.
 			btnLogin.TouchUpInside		+= this.OnBtnLogin_Clicked;
 
+			initKeyboard ();
 			initUI ();
 		}
+
+		public override void ViewWillAppear (bool animated)
+		{
+			base.ViewWillAppear (animated);
+			watchKeyboard ();
+		}
+
+		public override void ViewWillDisappear (bool animated)
+		{
+			base.ViewWillDisappear (animated);
+			unwatchKeyboard ();
+		}
 		#endregion
 
 		private void OnBtnLogin_Clicked(object sender, EventArgs e)
+		{
+			submitLogin ();
+		}
+
+		// Shared by the login button and the Go key of the password field
+		void submitLogin ()
 		{
 			if (tfUserName.Text.Length == 0 || tfPassword.Text.Length == 0)
 			{
 				UIAlertAction okAction = UIAlertAction.Create("OK",
-	UIAlertActionStyle.Cancel, null);
+					UIAlertActionStyle.Cancel, action => focusFirstMissingField ());
 				UIAlertController okAlertController = UIAlertController.Create(null, "Please enter username and password", UIAlertControllerStyle.Alert);
 				okAlertController.AddAction(okAction);
 				PresentViewController(okAlertController, true, null);
@@ -101,6 +147,98 @@
 		}
 		#endregion	
 
+		#region Keyboard
+		void initKeyboard ()
+		{
+			tfUserName.ReturnKeyType = UIReturnKeyType.Next;
+			tfUserName.EditingDidEndOnExit += (sender, e) => focusPassword ();
+			tfUserName.EditingDidBegin += (sender, e) => revealFocusedField ();
+
+			tfPassword.ReturnKeyType = UIReturnKeyType.Go;
+			tfPassword.EditingDidEndOnExit += (sender, e) => submitLogin ();
+			tfPassword.EditingDidBegin += (sender, e) => revealFocusedField ();
+
+			// A tap beside the controls puts the keyboard away
+			UITapGestureRecognizer tap = new UITapGestureRecognizer (() => View.EndEditing (true));
+			tap.CancelsTouchesInView = false;
+			tap.ShouldReceiveTouch = (recognizer, touch) =>
+				!(touch.View is UIControl)
+				&& !touch.View.IsDescendantOfView (tfUserName)
+				&& !touch.View.IsDescendantOfView (tfPassword);
+			View.AddGestureRecognizer (tap);
+		}
+
+		void watchKeyboard ()
+		{
+			unwatchKeyboard ();
+			keyboardShowObserver = UIKeyboard.Notifications.ObserveWillShow (OnKeyboardWillShow);
+			keyboardHideObserver = UIKeyboard.Notifications.ObserveWillHide (OnKeyboardWillHide);
+		}
+
+		void unwatchKeyboard ()
+		{
+			if (keyboardShowObserver != null) {
+				keyboardShowObserver.Dispose ();
+				keyboardShowObserver = null;
+			}
+
+			if (keyboardHideObserver != null) {
+				keyboardHideObserver.Dispose ();
+				keyboardHideObserver = null;
+			}
+
+			// The hide notification is no longer seen from here on
+			restoreInsets ();
+		}
+
+		void OnKeyboardWillShow (object sender, UIKeyboardEventArgs e)
+		{
+			if (formScrollView == null)
+				return;
+
+			// This can arrive again while the keyboard is up, so keep the first insets
+			if (restingInsets == null)
+				restingInsets = formScrollView.ContentInset;
+
+			// A null view converts from window coordinates
+			CGRect keyboard = formScrollView.ConvertRectFromView (e.FrameEnd, null);
+			CGRect covered = CGRect.Intersect (formScrollView.Bounds, keyboard);
+
+			UIEdgeInsets insets = restingInsets.Value;
+			if (covered.Height > insets.Bottom)
+				insets.Bottom = covered.Height;
+			formScrollView.ContentInset = insets;
+
+			revealFocusedField ();
+		}
+
+		void OnKeyboardWillHide (object sender, UIKeyboardEventArgs e)
+		{
+			restoreInsets ();
+		}
+
+		void restoreInsets ()
+		{
+			if (formScrollView != null && restingInsets != null)
+				formScrollView.ContentInset = restingInsets.Value;
+			restingInsets = null;
+		}
+
+		void revealFocusedField ()
+		{
+			// Nothing to do until the keyboard is up
+			if (formScrollView == null || restingInsets == null)
+				return;
+
+			UITextField field = tfPassword.IsFirstResponder ? tfPassword : tfUserName;
+			if (!field.IsFirstResponder || !field.IsDescendantOfView (formScrollView))
+				return;
+
+			CGRect target = field.ConvertRectToView (field.Bounds, formScrollView);
+			formScrollView.ScrollRectToVisible (CGRect.Inflate (target, 0, FieldMargin), true);
+		}
+		#endregion
+
 		#region Outlets
 		[Outlet]
 		UITextField tfUserName { get; set; }
@@ -171,8 +309,9 @@
 namespace com.almevan.mobile.ios.ui
 {
 	/// <summary>
-	/// The calls LoginUI makes on each of its tabs; neither tab keeps the handler or the scroll
-	/// view.
+	/// The calls LoginUI makes on each of its tabs, for tabs that do nothing with them.
+	/// LoginUITabLogin has an init of its own, which keeps the scroll view; neither tab keeps
+	/// the handler.
 	/// </summary>
 	internal static class LoginUITabExtensions
 	{
